The time limit that a caller passes to PostAsync is only stored on the request, and the asynchronous calls used for sending do not observe it. A server that accepts the connection and then goes quiet can keep a payment submission waiting far longer than the caller allowed. A positive limit should cover the whole exchange, from opening the request to the last byte of the response, and running out of time should surface as a WebException with status Timeout. Cancellation and calls without a limit should behave as they do now, and a finished request should leave nothing attached to the caller's token.

PostAsync takes a timeout in milliseconds, and when it is greater than zero it assigns it to request.Timeout. That looks sufficient, but the property is documented as applying to the synchronous GetResponse and GetRequestStream calls. The asynchronous versions do not observe it on the classic framework, and this method opens the request stream with GetRequestStreamAsync. So the parameter promises something that nothing enforces. The comment beside it is misleading in the same way, because it says the default -1 leaves the request's own default timeout in place, as though that one were in force.

The one thing that can end a stuck exchange today is the caller's token, since token.Register ties it to request.Abort. That is the right mechanism, because aborting releases the connection and makes the pending call fail. What is missing is a clock that pulls the same lever. I therefore create a source linked to the caller's token, register the abort on that source, and call CancelAfter on it when the timeout is positive. Either event then goes through one registration.

Another way would be to race the work against Task.Delay and return when the delay wins. That stops the waiting but leaves the request running in the background, so I would have to abort it anyway and also deal with the abandoned task's failure. Asking each caller to build its own timed token would work too, but then the timeout parameter would remain a trap for anyone who uses it.

An abort on its own produces an unhelpful error: the caller would see a cancelled request without having cancelled anything. To translate it I need one place that sees a failure from any stage, so sending and receiving move into a private method, ExchangeAsync, and PostAsync awaits it inside a try. When the limit has expired, the caller's token is not cancelled and the failure looks like the result of an abort, I throw a WebException with WebExceptionStatus.Timeout and keep the first failure as its inner exception. WebException is the natural type here, since the synchronous API reports a timeout with the same type and status.

The "looks like an abort" test matters because the clock can run out just after the server has answered with an error. A WebException that carries a Response is an answer, and replacing it would throw away the status and body the caller needs. So only a WebException without a Response, an IOException or an ObjectDisposedException is translated. Anything else is rethrown untouched. If the caller cancels at about the same moment as the limit expires, cancellation wins and the original failure goes through, which keeps the present behaviour for cancelled tokens.

Take a timeout of 5000 and a server that accepts the body but never replies. Under the present lines request.Timeout becomes 5000, nothing acts on it, and the await stays pending until the connection breaks or the token is cancelled. Under the new lines the source fires after 5000 milliseconds, the request is aborted, and the caller gets a WebException with status Timeout whose message says the server did not complete the request within 5000 milliseconds. With the default -1, CancelAfter is never called, so the linked source can only be triggered by the caller's token and any failure is rethrown as it is.

That second case matters, because the PostFinance signer and transmitter call PostAsync without a timeout. I do not want to impose a limit on them: an upload may legitimately be slow, and picking a number for it is a separate decision. I also keep the assignment to request.Timeout, because a runtime that does honour it asynchronously could otherwise apply its own shorter default to a caller who asked for longer.

The registration gets a proper lifetime as well. At present the result of token.Register is dropped, so a long-lived token holds on to every request sent with it, and cancelling it later calls Abort on requests that finished long ago. Putting the registration and the linked source in using statements releases both when the exchange ends, whether it succeeds or fails. A token that is already cancelled still aborts at once, because registering on a cancelled token runs the callback immediately.

Tests should use a local listener that stays silent, once before replying and once halfway through the body, and expect status Timeout with an inner exception. Others should check that cancelling the token under a generous limit does not report Timeout, that an error reply within the limit keeps its Response, and that a slow reply with the default -1 still returns its bytes.

@@ -1,8 +1,8 @@
 /*
  * Sends a byte payload as an HTTP POST and returns the response body as bytes, using one shared
  * instance reached through Instance. PostAsync sets the method, an optional timeout, the content
- * type and the length. It then logs the target URL, ties the cancellation token to aborting the
- * request, writes the body and reads the whole response into memory.
+ * type and the length. It then logs the target URL, ties the cancellation token and the timeout to
+ * aborting the request, writes the body and reads the whole response into memory.
  */
 namespace Quanotra.Payment.Transmission.Implementation.Communication
 {
@@ -18,13 +18,16 @@
 
     internal class RequestSubmitter
     {
+        // The timeout is in milliseconds and covers the whole exchange, from opening the request
+        // stream to the last byte of the response. When it runs out, a WebException with the status
+        // Timeout is thrown.
         public async Task<byte[]> PostAsync(IUserConfig config, string url, string contentType, byte[] postData, CancellationToken token, int timeout = -1)
         {
             var uri = new Uri(url);
             var request = (HttpWebRequest) WebRequest.Create(uri);
             request.Method = "POST";
-            // Zero or negative values, including the default -1, leave the request's own default
-            // timeout in place.
+            // Zero or negative values, including the default -1, set no limit. The property alone is
+            // not enough, because asynchronous calls may ignore it. The limit is enforced below.
             if (timeout > 0)
             {
                 request.Timeout = timeout;
@@ -33,10 +36,36 @@
             request.ContentType = contentType;
             request.ContentLength = postData.Length;
             InterfaceProvider.Provide<ILogger>().WriteLine(config, string.Format(CultureInfo.InvariantCulture, "Transmission::Submitter - Sending post request to url {0}", url));
-            // Cancelling the token aborts the request, so a cancellation shows up as a failure of
-            // whichever stream or response call is pending at that moment.
-            token.Register(() => request.Abort());
+            // Cancelling the token or running out of time aborts the request, so both show up as a
+            // failure of whichever stream or response call is pending at that moment.
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            using (limitSource.Token.Register(() => request.Abort()))
+            {
+                if (timeout > 0)
+                {
+                    limitSource.CancelAfter(timeout);
+                }
 
+                try
+                {
+                    return await RequestSubmitter.ExchangeAsync(request, postData).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Only an expired limit is translated. A cancellation by the caller and all
+                    // other failures are passed on unchanged.
+                    if (token.IsCancellationRequested || !limitSource.IsCancellationRequested || !RequestSubmitter.IsAbortFailure(ex))
+                    {
+                        throw;
+                    }
+
+                    throw new WebException(string.Format(CultureInfo.InvariantCulture, "The server did not complete the request within {0} milliseconds", timeout), ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        private static async Task<byte[]> ExchangeAsync(HttpWebRequest request, byte[] postData)
+        {
             using (var writeStream = await request.GetRequestStreamAsync())
             {
                 await writeStream.WriteAsync(postData, 0, postData.Length);
@@ -63,6 +92,19 @@
             }
         }
 
+        private static bool IsAbortFailure(Exception exception)
+        {
+            // A web exception with a response is an answer of the server and not the result of an
+            // abort, even if the limit has expired in the meantime.
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                return webException.Response == null;
+            }
+
+            return (exception is IOException) || (exception is ObjectDisposedException);
+        }
+
         public static RequestSubmitter Instance
         {
             get
